Uploading several files to the cloud means calling the single-file upload in a loop. Each file needs two network calls, and nothing is reported until both are over, so a screen sending a set of files cannot show how far it has got.

Please let callers send a set of named files into one folder with a single call. Files go in the given order. After every network call the caller can learn how many files are complete and how many bytes of the total have gone. The first failure or a cancellation ends the set, and files already sent stay. Single-file upload must behave as it does today.

UploadFileAsync handles one file in two steps. It awaits UploadBinaryAsync(data) to get a file id, then builds a request that carries the name, the folder, that id and the same bytes again as a file part, and posts it. The only signal a caller gets is the returned task finishing. For one small file that is enough. For a set, each caller has to write its own loop, and even then it only learns something after every second network call.

The missing piece sits between the two calls. A loop outside the method can count finished files, but it cannot see that the first half of a large file is done, because that moment exists only inside the method body. So a batch built purely on top of UploadFileAsync would report too coarsely. I want the two-call sequence to have a hook after each call, and both the single upload and the batch to run through that one sequence, so that the parameter names and the order of the calls live in one place.

I could add an optional progress argument to UploadFileAsync itself. I prefer to leave its signature alone: existing calls keep compiling in every form, and the cancellation token stays the last parameter. The body moves to a private SendFileWithIdAsync that takes an Action<bool>, called with false after the binary upload and with true after the post. UploadFileAsync passes null for it, so it makes the same two calls with the same arguments and token, and the null-conditional invoke does nothing.

UploadFileBatchAsync takes the folder and a list of name and content pairs. A list keeps the order explicit and allows two entries with the same name, which a dictionary would not. I send the files one after another instead of in parallel: the order is part of the request, the progress counters then need no locking, and a failure leaves a clear prefix of files that went through. An exception from either call simply leaves the batch, as it leaves a single upload today.

For the byte total, both steps are handed the full content, so each size counts twice. Take files of 100 and 50 bytes. Today a caller makes two UploadFileAsync calls and sees two completions, with no word in between. With the batch the total is 300, and the reports are 0 files and 100 bytes, 1 file and 200, 1 file and 250, then 2 files and 300. Counting each file once would make the bar either jump or stand still during one of the two calls. I use long arithmetic so that a large set does not overflow.

Cancellation needs some care. UploadBinaryAsync is called without a token, so if the token is cancelled between files, the next file's content would still be sent in full. The batch therefore checks the token before each file. If cancellation arrives while the first call of a file is running, that call finishes and is reported, and the following post receives the cancelled token and probably stops there. I do not add a check inside the shared sequence, because that could change which exception a single upload raises.

An empty list makes no calls, sends no reports and completes normally. A file of zero bytes still makes both calls and still raises the file count, though the byte figures stay put. One point has to be checked separately: the ApiResponse from the post is ignored, so a file counts as complete when that call returns without throwing. ExecuteRequestAsync probably throws on a refused request, but I am relying on that just as the single upload already does.

Tests should pin the four reports from the example above in order, using an IProgress implementation that records synchronously, since Progress<T> may deliver later. They should also cover a failure on the second file, where the last report shows one complete file and nothing further is sent, a token cancelled after the first file, an empty list, and a batch without a progress receiver. A single upload should still produce the same two requests.

@@ -1,10 +1,14 @@
 /*
  * Exposes cloud endpoints as async calls. Each method builds a RestSharp request whose path and
  * parameter names come from StringTable lookups, then passes it with the shared cloudClient to one
- * of the class's execution helpers. Only UploadFileAsync chains two network calls.
+ * of the class's execution helpers. Only the file uploads differ: they chain two network calls per
+ * file, and a batch repeats that for each of its files.
  */
 using EvbeFen.WebApi.EvbeFenCloud;
 using RestSharp;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,9 +48,16 @@
 
     public async Task UploadFileAsync(string name, string folder, byte[] data, CancellationToken cancellationToken = default)
     {
+        await SendFileWithIdAsync(name, folder, data, null, cancellationToken);
+    }
+
+    // callCompleted runs after each of the two calls; its argument is true once the file is done.
+    private async Task SendFileWithIdAsync(string name, string folder, byte[] data, Action<bool> callCompleted, CancellationToken cancellationToken)
+    {
         // Must finish before the request is built, because its returned id becomes a request
         // parameter.
         var fileId = await UploadBinaryAsync(data);
+        callCompleted?.Invoke(false);
         var request = new RestRequest(StringTable.GetString(17510), DataFormat.Json);
         request.AddParameter(StringTable.GetString(17416), name);
         request.AddParameter(StringTable.GetString(17808), folder);
@@ -54,6 +65,29 @@
         // Attaches the same bytes as a multipart file part with no explicit content type.
         request.AddFile(StringTable.GetString(17501), data, StringTable.GetString(17473), null);
         await ExecuteRequestAsync<ApiResponse>(cloudClient, request, Method.POST, cancellationToken);
+        callCompleted?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Uploads the named files into one folder in the given order and reports after every network
+    /// call. The first failure or a cancellation ends the batch; files already sent stay.
+    /// </summary>
+    public async Task UploadFileBatchAsync(string folder, IReadOnlyList<KeyValuePair<string, byte[]>> files, IProgress<BatchUploadProgress> progress = null, CancellationToken cancellationToken = default)
+    {
+        // Both calls of a file carry its bytes, so each size counts twice.
+        var totalBytes = files.Sum(file => 2L * file.Value.Length);
+        var sentBytes = 0L;
+        for (var i = 0; i < files.Count; i++)
+        {
+            // The first call of a file takes no token, so a cancelled batch has to stop here.
+            cancellationToken.ThrowIfCancellationRequested();
+            var file = files[i];
+            await SendFileWithIdAsync(file.Key, folder, file.Value, fileDone =>
+            {
+                sentBytes += file.Value.Length;
+                progress?.Report(new BatchUploadProgress { CompletedFiles = fileDone ? i + 1 : i, SentBytes = sentBytes, TotalBytes = totalBytes });
+            }, cancellationToken);
+        }
     }
 
     public async Task ExportReportAsync(string firstValue, string secondValue, string resource, CancellationToken cancellationToken = default)
@@ -65,4 +99,12 @@
         // result is returned.
         await ExecuteVoidAsync(cloudClient, request, resource, cancellationToken);
     }
+
+    /// <summary>State of a batch upload after one of its network calls.</summary>
+    public class BatchUploadProgress
+    {
+        public int CompletedFiles { get; set; }
+        public long SentBytes { get; set; }
+        public long TotalBytes { get; set; }
+    }
 }
